The task setup tests only check one or two stimulus tiles by name. None of them checks that a tapped stimulus tile is the only one highlighted on the live page. A selector that lights a new tile but leaves the old one lit would still pass. I want a test that pins down one highlighted stimulus tile per tap.

Today the tests judge stimulus tiles one at a time, through `Highlighted(Tile(root, text))`, which is true only when that tile's background is exactly `Colors.Black`. The first test asserts that Left is highlighted on the reopened page and that Coincident is not. Right and Alternate are never checked there. The second test sets the stimulus in code and checks only that Right is highlighted. So if the selector lights each newly chosen tile but never clears the previous one, every current assertion still holds. For example, after tapping Right and then Left, a page with both tiles black passes any check that only asks "is Left black". I want the check to fail as soon as a second tile stays black.

I want a small helper that names the four stimulus tiles and returns the label of the single highlighted one. The names are "Coincident", "Left", "Right" and "Alternate", the last matching the Alternate tile the settings test already refers to. The helper uses `Single`, so it throws when none or more than one tile is black, just as `Tile` throws on a missing or duplicated label. I prefer this to adding `Assert.False` lines for each other tile in the existing tests. Those lines would repeat the tile list in every test, and I would rather leave the existing assertions untouched than loosen or reshape them.

The new test opens the setup page and taps Simple Fusion first, as the first test does, so the stimulus tiles belong to a `SimpleTaskEditorViewModel`. It then taps the stimulus tiles in turn and asserts after each tap that the helper returns exactly that tile's label. I start with Right and end with Coincident. That way the first tap probably does not land on an already selected tile, in case tapping the current tile behaves differently. Tapping Coincident last also walks the highlight back to the tile that is probably the default. The test does not accept the settings, so nothing it does is stored for later reopenings.

Under the current asserts, two black tiles after tapping Right and then Left go unnoticed. Under the new test, the helper's `Single` throws at the Left step, and a correct selector yields "Left" there. The existing tests keep all their assertions as they are.

@@ -68,6 +68,15 @@
     /// </summary>
     private static bool Highlighted(CustomFrameWithLabelBase tile) => tile.BackgroundColor == Colors.Black;
 
+    /// <summary>The labels of the four stimulus tiles on the settings selector.</summary>
+    private static readonly string[] StimulusTiles = { "Coincident", "Left", "Right", "Alternate" };
+
+    /// <summary>
+    /// The label of the one highlighted stimulus tile; Single throws when none or more than one is
+    /// highlighted.
+    /// </summary>
+    private static string HighlightedStimulus(Element root) => StimulusTiles.Single(text => Highlighted(Tile(root, text)));
+
     private static (TaskSetupViewModel ViewModel, Page Page) OpenTaskSetup()
     {
         // Each call builds a new view model and page, so the reopen test sees only what
@@ -126,6 +135,19 @@
         Assert.False(Highlighted(Tile(reopened, "Coincident")));
         Assert.Equal(55, Luminance(reopened).Value);
         Assert.Equal("4 Hz / Sec", SweepRate(reopened).SelectedItem.ToString());
+    }
+
+    [Fact]
+    public void TappingAStimulusTileLeavesOnlyThatTileHighlighted()
+    {
+        var (_, page) = OpenTaskSetup();
+        Tap(Tile(page, "Simple Fusion"));
+        // Each tap must move the highlight, so the tile tapped before it is no longer highlighted.
+        foreach (var text in new[] { "Right", "Left", "Alternate", "Coincident" })
+        {
+            Tap(Tile(page, text));
+            Assert.Equal(text, HighlightedStimulus(page));
+        }
     }
 
     [Fact]
